When a client taps send on the "Estou interessado" form with a blank message, they only get an alert telling them to type something, and the editor stays empty. Many clients simply want to say they are interested, so this costs enquiries. Let the client choose between writing their own message and starting from a ready-made Portuguese text that matches renting or buying. The text must land in the editor for review, and nothing may be sent until they tap send again. If they switch interest, an untouched ready-made text must follow; anything they have altered must stay.

Today the blank-message check in SendMessage is a dead end. When string.IsNullOrEmpty(message) is true, the client sees "Digite sua mensagem." with a single "Ok" button, and the method returns. The editor is exactly as empty as before. Yet by then the form knows something useful: the constructor has preselected an interest from the property's "rent" key, and the header says the chosen interest is checked before the message. That is enough to propose a sensible first sentence, and the form does nothing with it.

The blank branch is the right place for the offer. Filling the editor as soon as the page opens would be more direct, but the view model holds no text property and receives the Editor only as the parameter of SendMessageCommand, so the constructor has nothing to write into. Exposing a bindable message would mean changing the page's markup as well. At the moment of the tap, the editor is in hand and is known to hold nothing worth keeping, so writing into it destroys no work.

I use the DisplayAlert overload with two buttons, which returns a bool. Accepting puts the text in the editor, while declining returns and leaves the client to write, much as today's alert does. I do not send the ready-made text straight after acceptance. A message goes to the agency in the client's name, so they should read it first and be able to add a phone number or a question. The flow therefore still returns after the offer, and a second tap on send goes through the same checks with a message that is no longer blank.

Filling the editor creates a new problem. Suppose the client accepts the rent text and then picks buy: the order would be tagged for one interest while the words state the other. So the view model remembers the editor it filled and the text it put there, and listens to its own PropertyChanged event for SelectedInterest. When that fires and the editor still holds the remembered text, the text for the new interest replaces it. I prefer the event to a generated partial hook, because the hook depends on the toolkit version in use, which would still have to be checked, whereas the event comes with any observable class.

The comparison is what protects the client's own words. I trim the editor's text before comparing, so stray whitespace at either end does not count as an alteration, but any other difference does. A cleared editor does not match either, so switching interest never refills it uninvited. If the selection momentarily becomes null, the handler does nothing and keeps what it remembers, so the next real choice still brings the text into line.

Take a property whose "rent" is false and an empty editor. The constructor selects Interest[1]. Under the present lines a tap shows "Digite sua mensagem." and the editor remains empty. Under the new lines the tap asks the question, and "Usar texto pronto" fills the editor with "Olá! Tenho interesse em comprar este imóvel e gostaria de mais informações." Switching to the rent option then turns "comprar" into "alugar". If the client has first added "Posso visitar no sábado?" at the end, the same switch leaves the whole message alone.

One case keeps the old alert: a null editor. There is nowhere to put a text then, so offering one would be an empty promise, and "Digite sua mensagem." with "Ok" remains the honest answer. The page probably always passes its editor, but the command does not enforce it. The constructor's signature is unchanged, so the page that sets its BindingContext to new ContactViewModel(jObject) needs no adjustment. The import of System.Threading.Tasks is there because the offer is an awaitable method, and the header comment has to describe the offer too.

Two things deserve a check on the page itself. If the editor sets a maximum length, it must be long enough for both sentences, otherwise the stored text and the displayed one could differ and the text would stop following the interest. And if the editor's Text is bound somewhere, assigning it directly should go through a two-way binding; since the view model offers no property for it, it is probably not bound.

A test should pin down that a blank message sends nothing whether the offer is accepted or declined, and that accepting fills in the text for the interest selected at that moment. It should also cover switching interest with the text untouched, altered and cleared, expecting a swap only in the first case. Because Shell.Current shows the alerts, the offer itself is easiest to exercise through the interface, by hand or with an automated run.

@@ -2,10 +2,13 @@
  * Sends a signed-in user's interest in a property as a service order. The constructor preselects
  * rent or buy from the property's "rent" key, and a missing key counts as rent. SendMessage checks
  * sign-in, the chosen interest and a non-blank message in that order, stopping with an alert at
- * the first failure. It then posts a copy of the property tagged with the interest and closes the
- * page on success.
+ * the first failure. For a blank message the alert offers a ready-made text for the chosen
+ * interest. The text goes into the editor for review, is sent only on the next tap, and follows
+ * the interest until the client alters it. When every check passes, SendMessage posts a copy of
+ * the property tagged with the interest and closes the page on success.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SysaVo.Models;
 using SysaVo.Services;
@@ -27,6 +30,13 @@
         [ObservableProperty]
         private TabItem selectedInterest;
 
+        private const string RentMessage = "Olá! Tenho interesse em alugar este imóvel e gostaria de mais informações.";
+        private const string BuyMessage = "Olá! Tenho interesse em comprar este imóvel e gostaria de mais informações.";
+
+        // The editor that received a ready-made message and the text it received; null until then.
+        private Editor filledEditor;
+        private string filledMessage;
+
         public Command<Editor> SendMessageCommand { get; }
 
         public ContactViewModel(JObject property)
@@ -36,6 +46,12 @@
             Interest = TabItem.GetTenantSell(true, true);
             var rent = property["rent"] == null || (bool)property["rent"];
             SelectedInterest = Interest[rent ? 0 : 1];
+
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(SelectedInterest))
+                    UpdateReadyMessage();
+            };
 
             SendMessageCommand = new Command<Editor>(SendMessage);
         }
@@ -59,7 +75,7 @@
 
             if (string.IsNullOrEmpty(message))
             {
-                await Shell.Current.DisplayAlert("Estou interessado", "Digite sua mensagem.", "Ok");
+                await OfferReadyMessage(editor);
                 return;
             }
 
@@ -81,5 +97,37 @@
                 }
             });
         }
+
+        private async Task OfferReadyMessage(Editor editor)
+        {
+            // Without an editor there is nowhere to put a ready-made message.
+            if (editor is null)
+            {
+                await Shell.Current.DisplayAlert("Estou interessado", "Digite sua mensagem.", "Ok");
+                return;
+            }
+
+            var accepted = await Shell.Current.DisplayAlert("Estou interessado", "Digite sua mensagem ou use um texto pronto, que você pode alterar antes de enviar.", "Usar texto pronto", "Escrever");
+            if (accepted)
+                FillEditor(editor);
+        }
+
+        private void UpdateReadyMessage()
+        {
+            if (SelectedInterest is null || filledEditor is null)
+                return;
+
+            // A text the client has altered or cleared is theirs and stays as it is.
+            if (filledEditor.Text?.Trim() == filledMessage)
+                FillEditor(filledEditor);
+        }
+
+        private void FillEditor(Editor editor)
+        {
+            // Id 0 is rent; any other id is buy.
+            filledMessage = SelectedInterest.Id == 0 ? RentMessage : BuyMessage;
+            filledEditor = editor;
+            editor.Text = filledMessage;
+        }
     }
 }
